The boss health tests search the scene and the draw list more often than they need to. Checking the two damage digits walks every object in the scene twice in the same frame, and each walk builds the same clone name again for every object it passes. The title check likewise goes over one frame's draw calls twice. This cost grows with the scene and buys nothing. Each check point should need a single search however many names it asks about, with every present check kept as strict, and with a case that pins the single-search behaviour.

The hot path in these tests is the search they do after the frames have run. `Clones` takes one prefab name, calls `Object.FindObjectsOfType<GameObject>()`, and counts the matches that are active in the hierarchy. The damage check calls it for "NumberFabs 6" and then for "NumberFabs 0" with no frame run between the two calls, so the second search goes over the same scene to answer a question the first could have answered.

Inside each search there is a second waste. The predicate compares `g.name` with `name + "(Clone)"`, and that concatenation sits in the lambda, so it runs once per object rather than once per call. Take a scene of 300 objects as an example: the two digit checks make two searches, read 600 names and build 600 strings, of which only two are different. With one walk for both names, the same scene costs one search, 300 name reads and two concatenations.

The title check has the same shape on a smaller scale. It runs `Single` over `GUI.DrawList` for "GRAY KID", which has to go through the whole list to prove there is only one, and then `Assert.Contains` starts again from the front for "The kid in gray". Both questions concern the same frame. If the list holds 20 calls and the subtitle is the last of them, that is 40 looks where 20 are enough.

Hoisting the concatenated name out of the lambda would be the smallest fix, but it leaves the double search, which is the larger share. Keeping the scene array in a field would be worse: frames run between check points and objects come and go, so a kept array would go stale. I prefer to ask for all the names at one check point in one call and keep nothing afterwards. The scene and the draw list need the same walk, so one small generic `Pick` does it, and `Clones` and `Drawn` only supply the source and the key.

`Pick` returns one list per wanted name, in the order the names were asked for. It finds the slot with `System.Array.IndexOf`, which is an exact string comparison like the `==` used today, and for two names a linear look through the array is cheaper than setting up a dictionary. It also copes with a null key, which matters because a draw call without text probably carries null there; such an item simply fits no slot. The one limit is that a name given twice only fills its first slot, so the comment says that the names must differ.

The activity filter needs care. The digit check counts only active objects, while the explosion check takes every "Boss Boom(Clone)" that the search returns, with no such filter. If `Clones` filtered for everyone, the explosion count could mean something different from today. So `Clones` returns what the search gives, and the digit check applies `activeInHierarchy` itself through `Assert.Single`, which still demands exactly one active object for each digit.

The other checks stay as strict. The title still has to be drawn exactly once, because `drawn[0].Single()` throws on none or on several just as the present call does, and the alpha check that follows uses the same `main`. The subtitle still has to be there at least once, which is what `Assert.NotEmpty` says about its list. The explosion count stays between 5 and 6 and each distance between 0 and 2.

The explosion test already searches only once, so its gain is modest. It moves to `Clones` so that the clone suffix is spelled in one place, and it reads the boss position once before the loop instead of once per explosion. No frame runs while the distances are checked, so the position cannot change between them. The result becomes a list, hence `Count` in place of `Length`.

Since three tests now lean on `Pick`, I want a case of its own that needs no scene objects. Given "a", null, "b", "ab" and "a", with "b", "a" and "c" wanted, it should give one "b", two of "a" and an empty list for "c". That pins the order of the slots, the exact match that leaves "ab" out, the null key and the name that nobody uses. Counting the key reads pins the point of the whole change: five items must mean five reads, although three names are asked for. A later rewrite that goes back to one walk per name would read fifteen and fail there.

@@ -1,11 +1,43 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // J30: the boss health points, its bar, the title card, death explosions and XP.
 public class J30_BossHealthTests : SceneTest {
-	static int Clones (string name) {
-		return Object.FindObjectsOfType<GameObject>().Count(g => g.name == name + "(Clone)" && g.activeInHierarchy);
+	// Sorts the items by key in one walk: found[i] holds those whose key is wanted[i], in the order met.
+	// The wanted names must differ, as an item goes only under the first one that fits.
+	static List<T>[] Pick<T> (IEnumerable<T> items, System.Func<T, string> key, string[] wanted) {
+		List<T>[] found = new List<T>[wanted.Length];
+		for (int i = 0; i < found.Length; i++)
+			found[i] = new List<T>();
+		foreach (T item in items) {
+			int at = System.Array.IndexOf(wanted, key(item));
+			if (at >= 0)
+				found[at].Add(item);
+		}
+		return found;
+	}
+
+	// The objects made from the named prefabs, one list per name; filtering on activity is up to the caller.
+	static List<GameObject>[] Clones (params string[] names) {
+		return Pick(Object.FindObjectsOfType<GameObject>(), g => g.name, names.Select(n => n + "(Clone)").ToArray());
+	}
+
+	// The draw calls of the last frame with the given texts, one list per text.
+	static List<GUI.DrawCall>[] Drawn (params string[] texts) {
+		return Pick(GUI.DrawList, d => d.Text, texts);
+	}
+
+	[Fact]
+	public void OneWalkSortsTheItemsByExactNameAndSkipsTheRest () {
+		string[] items = { "a", null, "b", "ab", "a" };
+		int reads = 0;
+		List<string>[] found = Pick(items, s => { reads++; return s; }, new[] { "b", "a", "c" });
+		Assert.Equal(items.Length, reads);
+		Assert.Equal(new[] { "b" }, found[0]);
+		Assert.Equal(new[] { "a", "a" }, found[1]);
+		Assert.Empty(found[2]);
 	}
 
 	[Fact]
@@ -32,8 +64,9 @@
 		hp.CurrentHp = 40;
 		Run(2);
 		Assert.Equal(80, bar.Icons[1].Recter.width, 3);
-		Assert.Equal(1, Clones("NumberFabs 6"));
-		Assert.Equal(1, Clones("NumberFabs 0"));
+		List<GameObject>[] digits = Clones("NumberFabs 6", "NumberFabs 0");
+		Assert.Single(digits[0], g => g.activeInHierarchy);
+		Assert.Single(digits[1], g => g.activeInHierarchy);
 		Assert.Equal(40, hp.CompareHp);
 
 		hp.CurrentHp = 0;
@@ -55,8 +88,9 @@
 		title.Values[4].ParamValue = title.Values[5].ParamValue = 0.25f;
 		t.SetActive(true);
 		Run(2);
-		GUI.DrawCall main = GUI.DrawList.Single(d => d.Text == "GRAY KID");
-		Assert.Contains(GUI.DrawList, d => d.Text == "The kid in gray");
+		List<GUI.DrawCall>[] drawn = Drawn("GRAY KID", "The kid in gray");
+		GUI.DrawCall main = drawn[0].Single();
+		Assert.NotEmpty(drawn[1]);
 		Assert.InRange(main.Color.a, 0.01f, 0.5f);
 		Run(5);
 		Assert.Equal(GeneralBossTitleGuiScr.NamerStates.Waiting, title.TitleState);
@@ -76,8 +110,9 @@
 		Add<BossExplosionsManager>(m, e => { e.Boss = boss; e.WaitTimer = 0.1f; e.DiffToCenter = 1; e.Explosion = Resources.Load<Transform>("Boss Boom"); });
 		m.SetActive(true);
 		Run(26);
-		GameObject[] booms = Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Boss Boom(Clone)").ToArray();
-		Assert.InRange(booms.Length, 5, 6);
-		Assert.All(booms, g => Assert.InRange(Vector3.Distance(g.transform.position, boss.transform.position), 0, 2));
+		List<GameObject> booms = Clones("Boss Boom")[0];
+		Assert.InRange(booms.Count, 5, 6);
+		Vector3 center = boss.transform.position;
+		Assert.All(booms, g => Assert.InRange(Vector3.Distance(g.transform.position, center), 0, 2));
 	}
 }
